A landed enemy's wait before it pumps its balloon takes no notice of whether the game is running. While the game is stopped every other decision freezes, but the wait runs on and the pump can start. An enemy killed during the wait can still begin pumping, and pumpTimeLeft never moves from the value set at landing. The whole wait should pass only while the game runs, a killed enemy must never start a pump, and pumpTimeLeft should count down to zero and read zero once the cycle ends or is cancelled. Flight behaviour stays as it is.

The enemy has two clocks that follow different rules. Flight decisions use timeLeft, which Update counts down only when IslandsManager.Instance.currentGameObject.isRunning is true and pumping is false. The pump uses Invoke("StartPump", delay), which the engine fires after the given scaled time. Nothing on that second path asks whether the game is running, so stopping the game through isRunning freezes the enemy's decisions but leaves its pump timer going.

Take the default values, a balloonPumpDelay of 2 and a balloonPumpDuration of 2, at difficulty 1. The factor in OnLanded is 3 / (2 + 1) = 1, so the wait is 2 seconds and pumpTimeLeft is set to 4. Suppose the enemy lands, the game runs for half a second, and isRunning is then false for five seconds while scaled time keeps moving. Today StartPump fires 1.5 seconds into the stop and OnPumpStarted goes out while the game stands still. If a stop also sets the time scale to zero, Invoke waits too, but this class should not depend on that.

Death has a similar hole. OnKilled clears fly and disables the component, and the comment there rightly says that this stops Update. Disabling a MonoBehaviour does not cancel its pending Invoke calls, though. At difficulty 0 the wait is 3 seconds, so an enemy killed one second after landing still sends OnPumpStarted two seconds later, unless something else calls CancelPump or destroys the object first. That may well happen elsewhere, but it has to be checked, and I would rather have OnKilled be sufficient by itself.

The third symptom is pumpTimeLeft. Its comment describes an amount of time the enemy has, and its name promises a remainder, yet OnLanded writes duration plus delay into it and neither Update nor the methods that end the cycle touch it. In the example above it reads 4 at landing, 4 when the pump starts and 4 after the pump is over. Anything that wants to show or judge how long the enemy stays vulnerable gets a constant.

All three have one cause: the cycle is handed to the engine's scheduler instead of being advanced by the component's own frame step. So I move the wait into Update, behind the same isRunning test that flight already obeys. Update returns at once when the game is not running; otherwise it advances the pump if pumping is true and flight if it is not. The two stay mutually exclusive, just as the present condition makes them.

The obvious smaller remedy is to keep Invoke and have StartPump check isRunning, rescheduling itself when the game is stopped. That prevents a start during the stop but loses count of how much of the wait had passed, and it does nothing for pumpTimeLeft. A coroutine could count properly, but coroutines also outlive a disabled component, so the death case would still need its own handling. Counting in Update solves both, and it is how timeLeft already works here.

The state needed is small. The protected pumping flag keeps its meaning, true from landing until the cycle finishes or is cancelled, because BFAiChase, BFAiDiver and BFAiNeutral derive from this class and may read it. Beside it I add a private pumpDelayLeft for the rest of the wait and a private pumpStarted that records that StartPump has already run. An enum of phases would be tidy, but it would duplicate pumping or force me to replace a member that subclasses can see.

With the new lines the first example goes differently. After half a second of running time pumpDelayLeft is 1.5 and pumpTimeLeft is 3.5, and both hold those values through the five stopped seconds. When the game resumes, the pump starts after another 1.5 seconds of play. For the enemy killed one second into its 3-second wait, OnKilled calls CancelPump, which clears the cycle, and no OnPumpStarted follows. A body that lands after being killed may set pumping again, but with the component disabled nothing advances that wait.

StartPump stays public under the same name and sends the same message with the same argument. It now sets pumpStarted before sending, because SendMessage runs its receivers synchronously and one of them could finish or cancel the pump straight away; setting the flag afterwards would overwrite that reset. It also sets pumpTimeLeft to balloonPumpDuration. A frame usually overshoots the end of the wait slightly, and since the receiver is handed the full duration, the remainder should agree with it.

If other code calls StartPump directly during the wait, the message goes out at that moment and the countdown does not send it a second time, whereas today the pending Invoke would. A related case is OnPumpFinished arriving while an enemy is still waiting. Now it clears pumping and popped but leaves the Invoke pending, so a pump can start on an enemy that is flying again. Sharing one reset between CancelPump and OnPumpFinished closes that too.

I deliberately do not let Update end the pump when pumpTimeLeft reaches zero. OnPumpFinished is evidently the signal for that, and it probably comes from whichever component receives OnPumpStarted. Ending the cycle from both sides could put the enemy back in flight before the other component is ready. So the counter stops at zero and waits for the signal. If that component keeps its own timer through a stop, the signal can arrive early, and the reset still leaves pumpTimeLeft at zero. Whether that timer should also respect isRunning is a separate question.

The flight half moves into its own method without a change in logic. It still counts timeLeft down even when popped, calls Think only when not popped and timeLeft is below zero, and reloads it with updateInterval times 6 / (3 + difficulty). At difficulty 0 with an interval of 1 that is still 2 seconds. MoveTo still goes out each frame under the fly check, with the same collider offset. Only the nesting gets shallower, because the running test has moved to the top of Update.

One dependency is new: the pump now needs Update to be called. The three subclasses override Update and call base.Update, so the wait advances for them, but I still have to check that none of them skips the base call on some path while pumping, since Invoke used to tolerate that. The start also moves slightly within its frame, to the Update step instead of the point where the engine runs delayed calls. I don't expect anything to rely on that order.

A play mode test should land an enemy, stop the game during the wait and check that no OnPumpStarted arrives and pumpTimeLeft holds still, then resume and expect exactly one message after the rest of the wait. A second should kill the enemy while it waits and expect no message at all. A third should call OnPumpFinished during the wait and confirm that no pump follows. It is also worth asserting that pumpTimeLeft never goes below zero and reads zero after both CancelPump and OnPumpFinished.

@@ -1,9 +1,9 @@
 /*
  * Runs a flying enemy's periodic decisions and its balloon-pump cycle. While the game runs and no
  * pump is under way, Update counts timeLeft down, calls the overridable Think when it expires and,
- * until popped, sends MoveTo toward currentTarget to sibling components. OnLanded schedules
- * StartPump after a difficulty-scaled delay, and OnPumpFinished clears pumping and popped so
- * movement resumes.
+ * until popped, sends MoveTo toward currentTarget to sibling components. OnLanded begins a pump
+ * cycle; Update then counts its difficulty-scaled delay down, also only while the game runs, and
+ * calls StartPump when it expires. OnPumpFinished clears pumping and popped so movement resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     public float balloonPumpDuration = 2.0f;
     public float pumpTimeLeft; 	//The max amount of time they have before popping.
     protected bool pumping;
+    // Running game time left before StartPump is called, while pumping is true and pumpStarted is
+    // false.
+    private float pumpDelayLeft;
+    // True once StartPump has run for the current cycle, so the wait cannot start it twice.
+    private bool pumpStarted;
     protected Vector3 lastAccel;
     protected Collider2D collider;
 
@@ -38,34 +43,62 @@
 
     public virtual void Update()
     {
-        if( IslandsManager.Instance.currentGameObject.isRunning 
-            && !pumping)
+        if( !IslandsManager.Instance.currentGameObject.isRunning )
         {
-            timeLeft -= Time.deltaTime;
+            return;
+        }
 
-            if( !popped )
+        if( pumping )
+        {
+            UpdatePump();
+        }
+        else
+        {
+            UpdateFlight();
+        }
+    }
+
+    private void UpdatePump()
+    {
+        // Only counts down to zero; the cycle itself ends with OnPumpFinished or CancelPump.
+        pumpTimeLeft = Mathf.Max(0.0f, pumpTimeLeft - Time.deltaTime);
+
+        if( !pumpStarted )
+        {
+            pumpDelayLeft -= Time.deltaTime;
+
+            if( pumpDelayLeft <= 0 )
             {
-                if( timeLeft < 0 )
-                {
-                    Think();
+                StartPump();
+            }
+        }
+    }
 
-                    //faster at lower difficulties...
+    private void UpdateFlight()
+    {
+        timeLeft -= Time.deltaTime;
 
-                    float dificultyOffset = 3.0f + BFGameLogic.Instance.GetDifficulty();
+        if( !popped )
+        {
+            if( timeLeft < 0 )
+            {
+                Think();
 
-                    // Difficulty 0 gives 6/3 = 2, doubling updateInterval; difficulty 3 gives 6/6
-                    // = 1.
-                    float dificultyMultiplier = 6.0f / dificultyOffset;
+                //faster at lower difficulties...
 
-                    timeLeft = updateInterval * dificultyMultiplier;
-                }
+                float dificultyOffset = 3.0f + BFGameLogic.Instance.GetDifficulty();
 
-                if(fly)
-                {
-                    // Subtracting the collider offset makes the collider, not the transform
-                    // origin, arrive at currentTarget.
-                    SendMessage("MoveTo", currentTarget - new Vector3(collider.offset.x, collider.offset.y, 0), SendMessageOptions.DontRequireReceiver);
-                }
+                // Difficulty 0 gives 6/3 = 2, doubling updateInterval; difficulty 3 gives 6/6 = 1.
+                float dificultyMultiplier = 6.0f / dificultyOffset;
+
+                timeLeft = updateInterval * dificultyMultiplier;
+            }
+
+            if(fly)
+            {
+                // Subtracting the collider offset makes the collider, not the transform origin,
+                // arrive at currentTarget.
+                SendMessage("MoveTo", currentTarget - new Vector3(collider.offset.x, collider.offset.y, 0), SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -77,7 +110,10 @@
     public void OnKilled()
     {
         fly = false;
-        // Disabling the component stops Update, so Think and MoveTo are no longer sent.
+        // A killed enemy must not go on to start a pump it was waiting for.
+        CancelPump();
+        // Disabling the component stops Update, so Think and MoveTo are no longer sent and a pump
+        // cycle begun by a later landing does not advance.
         enabled = false;
     }
 
@@ -113,6 +149,7 @@
         if( !pumping )
         {
             pumping = true;
+            pumpStarted = false;
 
             //faster at lower levels:
             float dificultyOffset = 3.0f / (2.0f + BFGameLogic.Instance.GetDifficulty());
@@ -120,26 +157,38 @@
 
             // Difficulty 0 scales by 3/2, so the default 2-second delay becomes 3; difficulty 1
             // keeps it at 2.
-            float delay = balloonPumpDelay * dificultyOffset;
+            // Update counts this down, because Invoke would take no notice of isRunning.
+            pumpDelayLeft = balloonPumpDelay * dificultyOffset;
 
-            pumpTimeLeft = balloonPumpDuration + delay;
-
-            Invoke("StartPump", delay);
+            pumpTimeLeft = balloonPumpDuration + pumpDelayLeft;
         }
     }
     public void StartPump()
     {
+        // Set before the message, since a receiver may finish or cancel the pump right away.
+        pumpStarted = true;
+        // The receiver gets the full duration, so drop any overshoot of the delay.
+        pumpTimeLeft = balloonPumpDuration;
+
         SendMessage("OnPumpStarted", balloonPumpDuration);
     }
     public void CancelPump()
     {
-        pumping = false;
-        CancelInvoke("StartPump");
+        ResetPump();
     }
     public void OnPumpFinished()
     {
-        pumping = false;
+        ResetPump();
         popped = false;
     }
 
+    // Ends the cycle in whatever phase it is, including a wait that has not started the pump yet.
+    private void ResetPump()
+    {
+        pumping = false;
+        pumpStarted = false;
+        pumpDelayLeft = 0.0f;
+        pumpTimeLeft = 0.0f;
+    }
+
 }
